Every Mimic disguise that gets a flashlight makes its own copies of the flashlight's materials. Nothing ever destroys those copies, so they remain in memory after the disguise is gone, and they pile up with each disguise. They should go away together with the disguise's flashlight.

When the flashlight mesh is built, each material slot of the player's flashlight mesh is copied with new Material, so the disguise never changes the player's own materials. Unity does not free a material made this way when the renderer or GameObject using it is destroyed. It stays until something calls Destroy on it or the assets are unloaded. The MimicLamp gets the Mesh renderer but never frees the copies. When a disguise is torn down, its flashlight hierarchy goes with it, but the materials stay behind. Take a flashlight mesh with two slots: each disguise leaves two orphaned materials, so ten disguises leave twenty. With the fix, the lamp's teardown leaves none.

The lamp component sits on the holder that owns the mesh, so the lamp is the natural owner of the copies. I give MimicLamp a Materials array and an OnDestroy that destroys each non-null entry. The array is filled where the lamp is set up, from mesh.sharedMaterials. At that point this returns exactly the copies just assigned, because Renderer.sharedMaterials hands back the same material objects. I keep my own reference on purpose instead of reading Mesh.sharedMaterials inside OnDestroy. When the whole hierarchy is destroyed, the child Mesh renderer may already count as destroyed by then, so the Unity null check would turn the lookup into nothing. I also considered making the Mesh GameObject clean up after itself, but that would need a second component for one array.

Edge cases: a null slot stays null in the copy, so the loop skips nulls. With [m, null], one material is destroyed. If no mesh is built, mesh is null and Materials stays null, and OnDestroy returns at once. A lamp that disabled itself after a failure still gets OnDestroy, so its copies are freed too. The player's original materials are never in the array, so they are never touched. I also extend the comment at the copy site so it says who frees the copies. A test should build a disguise, destroy it, and check that the copied materials count as destroyed while the player's flashlight materials are still alive.

@@ -198,7 +198,8 @@
 
                 MeshRenderer renderer = made.AddComponent<MeshRenderer>();
                 // Each slot gets its own material, so changes on the disguise do not touch the
-                // player's materials. Null slots stay null to keep the slot order.
+                // player's materials. Null slots stay null to keep the slot order. The lamp
+                // destroys these copies when it is destroyed.
                 renderer.sharedMaterials = flashlight.mesh.sharedMaterials
                     .Select(m => m == null ? null : new Material(m)).ToArray();
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
@@ -220,6 +221,8 @@
             lamp.Looks = looks;
             lamp.Mesh = mesh;
             lamp.Beam = beam;
+            // The material copies belong to this disguise alone, so the lamp frees them with itself.
+            lamp.Materials = mesh != null ? mesh.sharedMaterials : null;
 
             // The left arm is raised while the lamp is lit and lowered while it is not.
             PlayerAvatarLeftArm arm = visuals.GetComponentInChildren<PlayerAvatarLeftArm>(true)
@@ -416,6 +419,17 @@
         internal Light Beam;
         internal Vector3 ArmDown, ArmUp;
         internal bool MovesArm;
+        internal Material[] Materials;
+
+        // Materials made with new Material are freed only when destroyed, so the copies the mesh
+        // was given are destroyed with the lamp instead of outliving the disguise.
+        private void OnDestroy()
+        {
+            if (Materials == null) return;
+            foreach (Material m in Materials)
+                if (m != null) Destroy(m);
+            Materials = null;
+        }
 
         private void Update()
         {
